When the e-mail dialog is opened with an id that has no stored e-mail, it stays blank and gives no explanation, and its actions can still be started although there is nothing to act on. The user should be told which e-mail could not be loaded, both on opening and when trying to open it in the browser. Opening the source object should not be possible then. Existing e-mails must behave as before.

After both tables are filled, the load code only handles the case where `emailDataSet.Email.Count` is greater than 0. For an unknown id the block is skipped without a word, as its own comment admits: `AvatarId` stays 0, and the body, attachments and button state are left as they were. The user sees an empty dialog and cannot tell a missing record from an e-mail that happens to have no content.

The two click handlers share the gap. `openSrcAvatarObjectBtn_Click` reads `Email[0].SrcAvatarId`, which throws when the table is empty, and the load code does nothing to stop the button from being clicked in that case. `openEmailBtn_Click` goes straight into its `try` block and shows the wait overlay, without checking that an e-mail exists. It then probably hands the `AvatarId` of 0 to the integration service, so any answer the user gets would be about a record that never existed.

I turn the condition around, so that the empty table becomes an explicit case and the present block becomes its `else`. The empty case disables `openSrcAvatarObjectBtn` and calls a small helper, `ShowEmailNotLoaded`, which names the id. In `openEmailBtn_Click` I check the row count before the overlay appears and show the same message. I prefer that to testing `AvatarId`, because the missing row is the actual condition and a row's own value should not be reinterpreted here. Closing the dialog automatically would be another option, but that changes when the caller gets control back, and I do not know how the base class reacts to being closed during loading. The calling code creates the dialog with an id and later reads `dlg.Id`, and that value is untouched.

Take id 42 with no stored row. Today `Count` is 0, the block is skipped and the dialog opens blank; clicking the browser button starts the overlay. With the change, "The e-mail with the id 42 could not be loaded." appears, the source object button is disabled, and the browser button repeats the message and returns. If id 42 does have a row, `Count` is 1, the `else` branch runs the same statements as now, and `openEmailBtn_Click` passes the new check and enters its `try` block.

The wording says "could not be loaded" rather than "does not exist", because the click handler only knows that the table is empty, not why. The message is a plain information box titled with the dialog's own `Text`; whether the program keeps its messages in a translated resource still has to be checked. A test should open the dialog with an unknown id and pin down the message, the disabled source object button and the absence of an integration call on clicking the browser button. A second case with an existing row should confirm that no message appears and that `AvatarId` is taken from that row.

@@ -71,9 +71,14 @@
 
       avatarIntegrationTableAdapter.Fill(emailDataSet.AvatarIntegration, Id);
 
-      // An unknown id leaves Email empty, so AvatarId stays 0 and the body, attachments and button
-      // state are left as they were.
-      if (emailDataSet.Email.Count > 0)
+      // An unknown id leaves Email empty, so AvatarId stays 0 and the body and attachments are left
+      // as they were. The user is told so, and the source object cannot be opened without a row.
+      if (emailDataSet.Email.Count == 0)
+      {
+        this.openSrcAvatarObjectBtn.Enabled = false;
+        ShowEmailNotLoaded();
+      }
+      else
       {
         AvatarId = emailDataSet.Email[0].AvatarId;
 
@@ -97,8 +102,28 @@
     private void openSrcAvatarObjectBtn_Click(object sender, EventArgs e)
       => RalbeRio.Data.UI.Avatar.ShowAvatarObject(this, this.emailDataSet.Email[0].SrcAvatarId, true);
 
+    /// <summary>
+    /// Tells the user that there is no e-mail in this dialog, naming the requested id.
+    /// </summary>
+    private void ShowEmailNotLoaded()
+    {
+      MessageBox.Show(
+        this,
+        $"The e-mail with the id {Id} could not be loaded.",
+        Text,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Information);
+    }
+
     private void openEmailBtn_Click(object sender, EventArgs e)
     {
+      // Without a row there is no AvatarId that the integration service could look up.
+      if (emailDataSet.Email.Count == 0)
+      {
+        ShowEmailNotLoaded();
+        return;
+      }
+
       try
       {
         using (new WaitOverlay(this))
